When the mercenary list is refilled in a different order or with entries added or removed, the selection stays at its old position and ends up on a different mercenary, so the player could hire the wrong one. The selection should stay with the clicked mercenary whenever they are still listed. If they are gone, nothing should change from today.

The selection is remembered twice: as m_NowClickID, a position in m_DisplayData, and as m_NowClickRoleDBID, the identity of the mercenary. UpdateListGraphics only calls the base update and then sets the arrows, so nothing compares the two after the data changes. The menu assigns a fresh list to m_DisplayData, calls UpdateListGraphics, and asks GetNowClickMercenaryRoleDBID for the current choice. A position that has gone stale therefore matters beyond the highlight.

Take role ids 11, 12, 13 with 12 clicked, so the index is 1. If the list becomes 10, 11, 12, 13, the index stays 1 under the present lines and now means mercenary 11. With the new behaviour, the stored id 12 is found at position 2 and the index becomes 2. If the list becomes 11, 13, id 12 is not found and the index stays 1, exactly as now.

I resolve the index inside UpdateListGraphics because the menu already goes through it after replacing the data, so no caller has to change. It has to happen before the base call, since that probably binds slots using the clicked index. When the index has moved, I call RefreshSelectContent afterwards so that slots already on display do not keep the old highlight. When it has not moved, the highlight is left alone. Clearing the selection when the mercenary disappears is tempting, but it would change what callers get, so I keep that case as it is. The remembered id also survives, so the selection returns if that mercenary is listed again before another click.

A negative index means no selection and must stay negative. Null entries are skipped in the search. This relies on role ids being unique within the list, which is probably so. It still has to be checked that no caller rewrites the stored id from the old index before the update. A test should pin down an insertion before the selected entry, a reorder, a removal, and no selection.

@@ -72,6 +72,23 @@
         m_NowClickRoleDBID = pMercenaryData.roleDBID;
     }
 
+    /// <summary>
+    /// Points m_NowClickID back at the clicked mercenary after m_DisplayData was refilled and
+    /// returns true when the index moved. If that mercenary is no longer listed, the index is kept.
+    /// </summary>
+    bool FollowClickedMercenary()
+    {
+        if (m_NowClickID < 0)
+            return false;
+
+        int nowIndex = m_DisplayData.FindIndex(r => r != null && r.roleDBID == m_NowClickRoleDBID);
+        if (nowIndex < 0 || nowIndex == m_NowClickID)
+            return false;
+
+        m_NowClickID = nowIndex;
+        return true;
+    }
+
     #region scroll
     public override int GetDisplayDataCount()
     {
@@ -95,7 +112,11 @@
 
     public override void UpdateListGraphics()
     {
+        // The index is corrected first, so slots bound by the base update use the right one.
+        bool isMoved = FollowClickedMercenary();
         base.UpdateListGraphics();
+        if (isMoved)
+            RefreshSelectContent();
 
         // Both arrows show by default. Both hide when all content fits; otherwise only the left
         // hides at scroll start (Value <= 0) and only the right hides at the end (>= 1).
